The recursive validation helpers miss fields that come from templates. `HasValidationErrors` and `GetValidationErrors` only look at logical children, so an invalid text box created by an item or data template goes unnoticed and a form can look valid when it is not. `GetAllChilds` has the same blind spot.

Callers should be able to ask these three for template-created elements as well, with each element considered once. Existing calls must keep their results and order, and updating or clearing bindings must reach exactly what it reaches today. The recursive walk should also stop being written out separately in each method.

The recursive helpers all decide what a descendant is in the same way: they call `LogicalTreeHelper.GetChildren` and keep whatever is a `DependencyObject`. That is a sensible default, but it describes only the tree that a developer declares. Elements that WPF builds from a `DataTemplate` or a `ControlTemplate` hang in the visual tree, and the root of a template is not a logical child of the control that hosts it. So `recursive: true` promises all child controls and quietly delivers less than that.

The validation helpers are where this hurts. Their answer is probably used to decide whether input can be accepted, and a wrong `false` from `HasValidationErrors` is worse than a missing convenience. The errors themselves are not lost: WPF attaches them to the templated element, and `Validation.GetHasError` reports them when asked about that element. The walk simply never arrives there.

Take an `ItemsControl` whose `ItemsSource` holds three plain data objects, with an item template containing a bound `TextBox`, and suppose the second box holds one validation error. Under the present lines `HasValidationErrors(true)` checks the `ItemsControl`, finds no logical child that is a `DependencyObject`, and returns `false`; `GetValidationErrors(true)` returns an empty list. With the wider walk the visual tree leads through the items panel and the item containers to the second box, so the answers become `true` and a list of one error.

I do not want to widen what `recursive: true` means. Callers that pass it today may depend on the narrower result, and walking the visual tree also visits every border and presenter inside control templates, which is more work and a different set of elements. The wider reach therefore has to be requested. I add an enum, `ElementTreeScope`, with `Logical` and `LogicalAndVisual`, and an overload taking it on each of the three lookups. A second boolean would leave calls such as `(true, true)` unreadable, and changing the existing optional parameter would break compiled callers, so separate overloads are the better fit.

The name says logical and visual, not just visual, on purpose. A purely visual walk would lose things that the logical walk finds today, such as the content of an unselected tab or text elements like a `Run`, which are not visuals at all. The wider scope should only ever add elements, so it follows the logical children of each element first and its visual children afterwards.

Following both trees raises the question of duplicates. A `ContentControl` holding a `TextBox` directly has that box as a logical child and also as a visual descendant beneath its `ContentPresenter`. If the box has one error, a naive union would put the error in the list twice. I keep a set of visited elements for the wider scope, so the box is reported when the logical step reaches it and skipped when the visual step gets there. The result is one error, the same as today's logical walk gives for that control. `DependencyObject` compares by reference, so a `HashSet` does the right thing without a comparer.

For the logical scope I leave the set out altogether. The present walk does not remove duplicates, and a custom control could in theory list the same child twice; whether that ever happens is not my concern here, because keeping results unchanged means not introducing a filter there. The set is therefore null for `Logical`, and the walk passes over the check.

`GetAllChilds` is the natural home for the shared walk. It is already a lazy, depth-first, pre-order enumeration, which is precisely the order that the hand-written recursions produce. The existing method forwards to the new overload with `Logical`. Because the overload is itself an iterator, the null check still runs on first enumeration and not at the call, and the root is still not returned. I keep the comment that says so, since it stays true.

Laziness matters for more than cost. `UpdateBindingTarget` can refresh a bound `Content`, which changes the children of the element it has just handled. Today the children are read after the element has been updated. The iterator yields an element, lets the caller work on it, and only then asks for its children, so that timing survives. Collecting the descendants into a list first would break it, and I avoid that for the same reason in `ClearAllBindings`.

With that in place the update and clear methods no longer need their own recursion. Each handles its own element as before and then loops over `GetAllChilds()`, making a non-recursive call per descendant. They deliberately get no wider scope. Pushing or clearing bindings inside control templates would touch the internals of controls, for example two-way bindings back to the templated parent, and that is a far riskier operation than reading errors. There is also a practical obstacle: `GetDependencyProperties` relies on the markup writer, which probably does not list values supplied by a template, so such an overload would promise more than it delivers.

The validation pair becomes simpler too. `HasValidationErrors` with a scope checks the control itself and then uses `Any` over the descendants, which still stops at the first element with an error. `GetValidationErrors` with a scope adds the control's own errors and then those of each descendant, so parent errors still precede those of their children. The private collector shrinks to a method that adds one element's errors, and I rename it `AddValidationErrors` so that it does not read as yet another lookup. The boolean versions keep their signatures and map `true` to `Logical`, while `false` still looks at the control alone.

Visual access needs one guard. `VisualTreeHelper.GetChildrenCount` throws for objects that are neither `Visual` nor `Visual3D`, and the logical step readily yields such objects, a `Run` or a `Paragraph` for instance. I test the type before asking, which also brings in the two media namespaces. The visual count is read again on every pass of the loop, because a caller may change the tree while it is enumerating.

There are limits that the wider scope cannot remove. It sees only elements that exist: items that a virtualizing panel has not realised and templates that have not been applied have no visual children to visit. A caller checking a window before it has been laid out will still miss those fields. That follows from WPF and not from the walk, and forcing templates to be applied inside a query method would be a surprising side effect.

A test should pin down both directions. For a laid-out `ItemsControl` with one invalid templated box, the boolean calls should still give `false` and an empty list, while the wider scope gives `true` and exactly one error. For a `ContentControl` holding an invalid box directly, both scopes should return one error. I would also check that `GetAllChilds()` yields the same sequence as `GetAllChilds(ElementTreeScope.Logical)` without the root, that a `TextBlock` with a `Run` can be walked in the wider scope without an exception, and that passing null to `GetAllChilds` fails only when the enumeration starts. These tests need an STA thread and a layout pass, so that the templates are actually applied.

@@ -6,11 +6,29 @@
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Markup.Primitives;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using GardeNo.UI;
 using GardeNo.Utilities;
 
 namespace GardeNo.UI.Utilities
 {
+    /// <summary>
+    /// Specifies which trees are followed when searching for the descendants of an element.
+    /// </summary>
+    public enum ElementTreeScope
+    {
+        /// <summary>
+        /// Only the logical tree. Elements created by templates are not reached.
+        /// </summary>
+        Logical,
+
+        /// <summary>
+        /// The logical and the visual tree, including elements created by applied templates.
+        /// </summary>
+        LogicalAndVisual
+    }
+
     /// <summary>
     /// Contains dependency object extension methods
     /// </summary>
@@ -61,12 +79,9 @@
 
             if (recursive)
             {
-                foreach (object child in LogicalTreeHelper.GetChildren(control))
-                {
-                    if (child is DependencyObject)
-                    {
-                        UpdateBindingTarget((DependencyObject)child, true);
-                    }
+                foreach (var child in control.GetAllChilds())
+                {
+                    UpdateBindingTarget(child);
                 }
             }
         }
@@ -96,12 +111,9 @@
 
             if (recursive)
             {
-                foreach (object child in LogicalTreeHelper.GetChildren(control))
-                {
-                    if (child is DependencyObject)
-                    {
-                        UpdateBindingSource((DependencyObject)child, true);
-                    }
+                foreach (var child in control.GetAllChilds())
+                {
+                    UpdateBindingSource(child);
                 }
             }
         }
@@ -120,28 +132,30 @@
         {
             ArgumentChecker.CheckNotNull(control, nameof(control));
 
-            if (Validation.GetHasError(control))
-            {
-                return true;
-            }
-
             if (recursive)
             {
-                foreach (var child in LogicalTreeHelper.GetChildren(control))
-                {
-                    var dependencyObject = child as DependencyObject;
-                    if (dependencyObject != null)
-                    {
-                        // The search stops at the first child subtree that has an error.
-                        if (HasValidationErrors(dependencyObject, true))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                return HasValidationErrors(control, ElementTreeScope.Logical);
+            }
+
+            return Validation.GetHasError(control);
+        }
+
+
+
+        /// <summary>
+        /// Determines whether the control or one of its descendants has validation errors.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="scope">The trees that are searched for descendants.</param>
+        /// <returns>
+        /// <c>true</c> if there are validation errors; otherwise <c>false</c>.
+        /// </returns>
+        public static bool HasValidationErrors(this DependencyObject control, ElementTreeScope scope)
+        {
+            ArgumentChecker.CheckNotNull(control, nameof(control));
+
+            // The search stops at the first element that has an error.
+            return Validation.GetHasError(control) || control.GetAllChilds(scope).Any(Validation.GetHasError);
         }
 
 
@@ -158,35 +172,53 @@
         {
             ArgumentChecker.CheckNotNull(control, nameof(control));
 
+            if (recursive)
+            {
+                return GetValidationErrors(control, ElementTreeScope.Logical);
+            }
+
             var errors = new List<ValidationError>();
-            GetValidationErrors(control, errors, recursive);
+            AddValidationErrors(control, errors);
             return errors;
         }
 
 
 
         /// <summary>
-        /// This collects errors depth-first into the shared list, so parent errors come before
-        /// those of their children.
-        /// </summary>
-        private static void GetValidationErrors(DependencyObject d, IList<ValidationError> errors, bool recursive)
+        /// Gets the validation errors of the control and its descendants. Parent errors come
+        /// before those of their children.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="scope">The trees that are searched for descendants.</param>
+        /// <returns>
+        /// All occurred validation errors.
+        /// </returns>
+        public static IList<ValidationError> GetValidationErrors(this DependencyObject control, ElementTreeScope scope)
+        {
+            ArgumentChecker.CheckNotNull(control, nameof(control));
+
+            var errors = new List<ValidationError>();
+            AddValidationErrors(control, errors);
+            foreach (var child in control.GetAllChilds(scope))
+            {
+                AddValidationErrors(child, errors);
+            }
+
+            return errors;
+        }
+
+
+
+        /// <summary>
+        /// Adds the errors of this one element to the list. Descendants are not examined.
+        /// </summary>
+        private static void AddValidationErrors(DependencyObject d, IList<ValidationError> errors)
         {
             if (Validation.GetHasError(d))
             {
                 foreach (ValidationError error in Validation.GetErrors(d))
                 {
                     errors.Add(error);
-                }
-            }
-
-            if (recursive)
-            {
-                foreach (object child in LogicalTreeHelper.GetChildren(d))
-                {
-                    if (child is DependencyObject)
-                    {
-                        GetValidationErrors((DependencyObject)child, errors, true);
-                    }
                 }
             }
         }
@@ -204,12 +236,9 @@
             // Bindings are cleared on the element first and then, always recursively, on every
             // logical child.
             BindingOperations.ClearAllBindings(element);
-            foreach (object child in LogicalTreeHelper.GetChildren(element))
-            {
-                if (child is DependencyObject)
-                {
-                    ClearAllBindings((DependencyObject)child);
-                }
+            foreach (var child in element.GetAllChilds())
+            {
+                BindingOperations.ClearAllBindings(child);
             }
         }
 
@@ -308,18 +337,79 @@
         /// </returns>
         public static IEnumerable<DependencyObject> GetAllChilds(this DependencyObject root)
         {
-            ArgumentChecker.CheckNotNull(root, nameof(root));
-
             // The root itself is not returned, despite the summary. Only descendants come back, in
             // depth-first pre-order. Evaluation is lazy, so the null check runs only on first
             // enumeration.
-            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
-            {
+            return root.GetAllChilds(ElementTreeScope.Logical);
+        }
+
+
+
+        /// <summary>
+        /// Returns a lazy, depth-first enumeration of the descendants of the root element.
+        /// </summary>
+        /// <param name="root">The dependency object. It is not part of the result.</param>
+        /// <param name="scope">The trees that are searched for descendants.</param>
+        /// <returns>
+        /// The descendants of the root dependency object.
+        /// </returns>
+        public static IEnumerable<DependencyObject> GetAllChilds(this DependencyObject root, ElementTreeScope scope)
+        {
+            ArgumentChecker.CheckNotNull(root, nameof(root));
+
+            // An element can be in both trees. It is tracked so that it is returned only once.
+            var visited = scope == ElementTreeScope.LogicalAndVisual
+                ? new HashSet<DependencyObject> { root }
+                : null;
+
+            foreach (var descendant in GetDescendants(root, scope, visited))
+            {
+                yield return descendant;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Walks the descendants in pre-order. The children of an element are read only after the
+        /// caller has handled the element itself.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject element, ElementTreeScope scope, HashSet<DependencyObject> visited)
+        {
+            foreach (var child in GetDirectChildren(element, scope))
+            {
+                if (visited != null && !visited.Add(child))
+                {
+                    continue;
+                }
+
                 yield return child;
 
-                foreach (var grandchild in child.GetAllChilds())
-                {
-                    yield return grandchild;
+                foreach (var descendant in GetDescendants(child, scope, visited))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the logical children, followed by the visual children if the scope asks for them.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDirectChildren(DependencyObject element, ElementTreeScope scope)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+            {
+                yield return child;
+            }
+
+            // VisualTreeHelper throws for elements that are not visuals, such as text elements.
+            if (scope == ElementTreeScope.LogicalAndVisual && (element is Visual || element is Visual3D))
+            {
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                {
+                    yield return VisualTreeHelper.GetChild(element, i);
                 }
             }
         }
